Uninstalling removes the whole install directory but never unregisters the OCX controls that the install step registered, so stale registrations stay behind. If the install directory ships an unregistration batch, uninstall should run it and let it finish before the files are deleted.

After install, `after` reads the Path value under the "StudyYouJiao" key, appends "控件注册.bat" and starts it, which registers the controls. The uninstall handler `afterun` reads the same Path and passes it straight to `DeleteFolder`. Nothing undoes the registration. Once the directory is gone, the registrations point at files that no longer exist, and nothing cleans them up.

The fix mirrors the install step. Before deleting, `afterun` looks for an unregistration batch named "控件反注册.bat" in the same directory and runs it. I build its path the same way `after` does, by appending the name to Path, so the existing trailing-backslash rule still applies. The batch must finish before `DeleteFolder` runs, because unregistering needs the control files to still exist. So unlike `after`, this handler waits for the process to exit. I put the lookup, start and wait in a small helper at the end of the class. I do not change `after` to use it: that would make the install step start waiting for its own batch, which nobody asked for.

The batch is optional. If the file does not exist, the helper returns at once and uninstall behaves exactly as it does today. Failures to start the batch are swallowed, just as `DeleteFolder` ignores delete errors, so a broken batch never makes the uninstall fail. The wait has no timeout, so a batch that stops at `pause` would hold the uninstall until someone dismisses it. The batch author has to avoid that. The installer is probably driven by running the install tool with an option on MyInstaller.dll. A test along those lines should uninstall once with a batch in the directory, checking that it ran before the directory vanished, and once without one, checking that the directory is still removed.

With Path "C:\App\" and "C:\App\控件反注册.bat" present, today the directory is deleted and the controls stay registered. With the new lines, the batch runs to completion first and then "C:\App\" is deleted. With Path "C:\App\" and no such batch, both versions just delete the directory.

@@ -77,6 +77,9 @@
             {
                 string str = key.GetValue("Path").ToString();
                 key.Close();
+                // Unregister the controls first, while their files still exist. The batch is
+                // optional and follows the same trailing-backslash rule as the install step.
+                RunBatchAndWait(str, "控件反注册.bat");
                 // The whole directory named by Path is removed, not just the files this install
                 // wrote.
                 DeleteFolder(str);
@@ -119,5 +122,28 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// 运行目录下的批处理文件并等待其结束，文件不存在时不做任何事
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="name"></param>
+        protected void RunBatchAndWait(string dir, string name)
+        {
+            string bat = dir + name;
+            if (!System.IO.File.Exists(bat))
+                return;
+            try
+            {
+                Process proc = Process.Start(bat);
+                if (proc != null)
+                {
+                    proc.WaitForExit();
+                    proc.Close();
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
     }
 }
